Generating a Submit for Approval app goes over the same workflow data more often than it needs to. During the view deployment stage every workflow step is examined once for the editable lists and again for the approver item views. With drafts enabled, the secondary component is looked up again although it is already at hand. The step count is also fetched afresh for every review form. This overhead grows with the workflow, so please cut it from the generation run. The views and forms deployed, their order and the existing helper calls must stay as they are.

The work sits in the part of the generation run that turns workflow steps and component smart objects into deployed views and forms. Every generated app goes through it, and its loops grow with the number of steps. I expect the deployments themselves to dominate the elapsed time, so I treat this as removing needless traversal around them and make no claim of a dramatic speed-up.

The clearest repetition is the pair of calls that handle workflow steps. CreateWorkflowStepEditableListViews filters this.Workflow.Steps for DesignTime, and CreateRuntimeWorkflowStepItemViews then filters the same collection for Runtime. Each filter visits every step and discards the ones the other wants. The two types are tested with plain equality on the same Type property, so one visit is enough to decide where a step belongs.

Take a workflow whose steps are, in order, DesignTime, Runtime, DesignTime, Runtime. Today the first filter visits four steps and keeps the first and third, and the second visits four again and keeps the second and fourth. That is eight visits and eight type comparisons. With one sorting pass there are four visits and six comparisons, because a design-time step is settled by the first test and a runtime step needs both. The lists produced hold exactly the same steps.

Order is the constraint that shapes the solution. All design-time lists are deployed before any runtime item view, and the sequence in this method is deliberate. Deploying each step as it is met in a merged loop would interleave the two kinds, so I sort the steps into two lists first and deploy the lists one after the other. Appending keeps the step order inside each list, so in the example the deployments still run first, third, second, fourth.

I considered grouping with ToLookup, which would be shorter. A small loop with two lists says the same thing with the type tests the class already uses, and it leaves a step of any other type out of both lists, just as both filters do now. It also gives the receiving helper a Count to consult without walking anything.

That Count matters for the runtime helper. At present it searches AppComponents for the AppWorkflow component before it knows whether any runtime step exists. For a workflow made only of design-time steps the result is never used. Returning early on an empty list avoids that search and deploys nothing, which is also what happens today. When runtime steps do exist, the same FirstOrDefault search runs, and a null result is still handed on to each view.

It is tempting to resolve the workflow component once and use it for both kinds of step, since the design-time helper already asks GetAppComponent for the same type. I leave those two lookups apart. One returns null when nothing matches, and how GetAppComponent treats a missing component would have to be checked in the base class. For the same reason I keep the GetAppComponent call unconditional in the design-time helper, even when its list is empty, so a misconfigured app fails or passes there as it does now.

The draft branch has a smaller case of the same waste. CreateDeleteItemViews takes only the app creator and asks GetAppComponent for AppSecondary itself, while the calling method already holds that component in secondaryAppSmartObjectComponent. GetAppComponent is probably a linear search, so the gain is one search per draft-enabled run. Passing the component in also makes this helper read like the neighbouring ones that accept a component.

CreateReviewForms has the last repetition. Its loop condition walks from appCreator through IApp, Workflow and Steps to Count before every iteration. With three steps the condition is evaluated four times, so the chain is read four times. Reading the count into a local first makes that one read, and stepPos still takes the values 0, 1 and 2. With zero steps the body is skipped under both forms. I keep reading from appCreator.IApp rather than from this.Workflow, because whether the two always agree is not something to settle here.

A similar temptation is the review form deployment itself, which calls DeployNew and, with comments enabled, follows with Update and Deploy. Folding these into one deployment might save far more time. Whether the update step needs the form to exist on the server already is a question I would have to answer first, so I leave that sequence alone and keep this work to traversal that can be shown to be redundant.

The existing helper signatures are public, so I keep all three and put the work in overloads that receive what the run already has. The only use I know of outside the class is in the app creator, which constructs DataApprovalApp with no arguments and returns it, and that is unaffected. Each one-argument form still gathers its own input: the runtime one filters the steps, the design-time one keeps its guard for a null Workflow or an empty step collection, and the delete one resolves the secondary component. The overloads are protected, since only the class and anything derived from it has a reason to supply those lists.

A null Workflow deserves a look because the present run treats it unevenly. The design-time helper skips it quietly, and the runtime helper then dereferences this.Workflow.Steps and throws. In the new run the sorting loop dereferences the same property after the lookup lists are deployed and before any workflow view, so the run still stops with a null reference at the same stage of deployment. Adding a guard would alter what a broken configuration does, which is not the aim.

There is one subtle difference in timing. The runtime filter now takes its decision before the design-time lists are deployed instead of after. That would only show if deploying a WorkflowStep list changed the Type of a step or added steps to the workflow. Adding steps would already break the enumeration if Steps is an ordinary list, and changing a type there is improbable, but it is worth checking in the list view class.

A test should record deployments for the mixed four-step workflow and pin the order: both design-time lists, then both runtime item views, each in step order. Another should use only design-time steps and expect no runtime view. For drafts, one delete view per secondary smart object should appear whether the helper is called with or without the component. Finally, three steps should yield review forms for positions 0 to 2, and counting reads of Count through a stub would guard the saving itself.

@@ -93,12 +93,28 @@
 
             //Editable List Views
             CreateLookupEditableListViews(appCreator);
+            // The workflow steps are sorted by type in a single pass. Both lists keep the step
+            // order, and all design-time steps are still deployed before any runtime step.
+            List<IntermediateWorkflowStep> designTimeSteps = new List<IntermediateWorkflowStep>();
+            List<IntermediateWorkflowStep> runtimeSteps = new List<IntermediateWorkflowStep>();
+            foreach (IntermediateWorkflowStep iStep in this.Workflow.Steps)
+            {
+                if (iStep.Type == WorkflowStepType.DesignTime)
+                {
+                    designTimeSteps.Add(iStep);
+                }
+                else if (iStep.Type == WorkflowStepType.Runtime)
+                {
+                    runtimeSteps.Add(iStep);
+                }
+            }
+
             // Only design-time workflow steps get editable lists here; runtime steps get item
             // views in the next call.
-            CreateWorkflowStepEditableListViews(appCreator);
+            CreateWorkflowStepEditableListViews(appCreator, designTimeSteps);
 
             //Views and Forms for Approver Role
-            CreateRuntimeWorkflowStepItemViews(appCreator);
+            CreateRuntimeWorkflowStepItemViews(appCreator, runtimeSteps);
 
             //Views and Forms for App AppComponent
             IntermediateAppComponent appSmartObjectComponent = GetAppComponent(AppComponentType.AppPrimary);
@@ -118,7 +134,7 @@
             // deployed when drafts are enabled.
             if (IsDraftEnabled)
             {
-                CreateDeleteItemViews(appCreator);
+                CreateDeleteItemViews(appCreator, secondaryAppSmartObjectComponent);
                 AppForm.Delete deleteForm = new AppForm.Delete(appCreator);
                 deleteForm.DeployNew();
             }
@@ -252,7 +268,9 @@
         /// </summary>
         protected void CreateReviewForms(AppCreator appCreator)
         {
-            for (int stepPos = 0; stepPos < appCreator.IApp.Workflow.Steps.Count; stepPos++)
+            // The number of steps is fixed while the forms are deployed, so it is read only once.
+            int stepCount = appCreator.IApp.Workflow.Steps.Count;
+            for (int stepPos = 0; stepPos < stepCount; stepPos++)
             {
                 AppForm.Review reviewForm = new AppForm.Review(appCreator, stepPos);
                 reviewForm.DeployNew();
@@ -297,20 +315,47 @@
         /// </summary>
         public void CreateDeleteItemViews(AppCreator appCreator)
         {
+            CreateDeleteItemViews(appCreator, GetAppComponent(AppComponentType.AppSecondary));
+        }
+
+        /// <summary>
+        /// Deploys one Delete item view per intermediate smart object of a component the caller
+        /// has already looked up.
+        /// </summary>
+        protected void CreateDeleteItemViews(AppCreator appCreator, IntermediateAppComponent iAppComponent)
+        {
             //Data Views
-            foreach (IntermediateSmartObject iSmartObject in GetAppComponent(AppComponentType.AppSecondary).IntermediateSmartObjects)
+            foreach (IntermediateSmartObject iSmartObject in iAppComponent.IntermediateSmartObjects)
             {
                 ItemView.Delete deleteForm = new ItemView.Delete(appCreator, iSmartObject);
                 deleteForm.DeployNew();
             }
         }
 
+        /// <summary>
+        /// Picks the Runtime steps out of the workflow and deploys one item view for each.
+        /// </summary>
         public void CreateRuntimeWorkflowStepItemViews(AppCreator appCreator)
         {
+            CreateRuntimeWorkflowStepItemViews(appCreator, this.Workflow.Steps.Where(s => s.Type == WorkflowStepType.Runtime).ToList());
+        }
+
+        /// <summary>
+        /// Deploys one item view per given step, in list order. The steps are expected to be
+        /// Runtime steps already; their type is not tested again.
+        /// </summary>
+        protected void CreateRuntimeWorkflowStepItemViews(AppCreator appCreator, List<IntermediateWorkflowStep> runtimeSteps)
+        {
+            // Without runtime steps the component is not needed, so the search is skipped.
+            if (runtimeSteps.Count == 0)
+            {
+                return;
+            }
+
             // FirstOrDefault yields null when no AppWorkflow component exists, and that null is
             // passed on to each RuntimeWorkflowStep view.
             IntermediateAppComponent iAppSmartObjectComponent = AppComponents.FirstOrDefault(iac => iac.AppComponentType == AppComponentType.AppWorkflow);
-            foreach (IntermediateWorkflowStep iStep in this.Workflow.Steps.Where(s => s.Type == WorkflowStepType.Runtime))
+            foreach (IntermediateWorkflowStep iStep in runtimeSteps)
             {
                 Base.ItemView.RuntimeWorkflowStep itemView = new Base.ItemView.RuntimeWorkflowStep(appCreator, iAppSmartObjectComponent, iStep);
                 itemView.DeployNew();
@@ -347,16 +392,27 @@
 
         public void CreateWorkflowStepEditableListViews(AppCreator appCreator)
         {
-            IntermediateAppComponent iAppComponent = GetAppComponent(AppComponentType.AppWorkflow);
+            List<IntermediateWorkflowStep> designTimeSteps = new List<IntermediateWorkflowStep>();
             // Nothing is deployed when Workflow is null or has no steps; otherwise one
             // WorkflowStep editable list is deployed per DesignTime step.
             if (this.Workflow != null && this.Workflow.Steps.Count > 0)
             {
-                foreach (IntermediateWorkflowStep iWorkflowStep in this.Workflow.Steps.Where(s => s.Type == WorkflowStepType.DesignTime))
-                {
-                    Base.ListView.WorkflowStep workflowStepEditableList = new Base.ListView.WorkflowStep(appCreator, iAppComponent, iWorkflowStep);
-                    workflowStepEditableList.DeployNew();
-                }
+                designTimeSteps.AddRange(this.Workflow.Steps.Where(s => s.Type == WorkflowStepType.DesignTime));
+            }
+            CreateWorkflowStepEditableListViews(appCreator, designTimeSteps);
+        }
+
+        /// <summary>
+        /// Deploys one WorkflowStep editable list per given step, in list order. The steps are
+        /// expected to be DesignTime steps already; their type is not tested again.
+        /// </summary>
+        protected void CreateWorkflowStepEditableListViews(AppCreator appCreator, List<IntermediateWorkflowStep> designTimeSteps)
+        {
+            IntermediateAppComponent iAppComponent = GetAppComponent(AppComponentType.AppWorkflow);
+            foreach (IntermediateWorkflowStep iWorkflowStep in designTimeSteps)
+            {
+                Base.ListView.WorkflowStep workflowStepEditableList = new Base.ListView.WorkflowStep(appCreator, iAppComponent, iWorkflowStep);
+                workflowStepEditableList.DeployNew();
             }
         }
 
